The session start and end of an application session row are documented as UTC, but the model accepts any date and hands it back unchanged. A date with no time zone information goes into JSON without a UTC marker, so a reader may take it for local time. A date given in local time comes back with the local clock reading under a UTC name. Both dates should always be real, clearly marked UTC: unmarked dates count as UTC already, local dates are converted. Empty dates stay empty, and JSON names stay the same.

The two session dates make a promise in three ways: the property names end in Utc, the summaries say "(UTC)", and the JsonDocumentation texts repeat it. The code behind them does nothing to keep it. DateSessionStartUtc and DateSessionEndUtc are plain auto-properties of type DateTime?, so whatever is assigned is what comes out, including a Kind that contradicts the name. That gap between the label and the value is the whole problem.

DateTime carries its Kind next to its ticks, and there are three possibilities. Utc is the only one that fits these properties. Unspecified says that nobody recorded which zone the clock reading belongs to. Local says that the reading belongs to the zone of the machine. Today all three are accepted and kept as they are, and neither a reader of the property nor a serializer is told that the last two are out of place here.

The Unspecified case is probably the everyday one. Both properties carry a column name attribute, date_session_start and date_session_end, so the rows are most likely filled from a database, and database providers commonly return timestamps without a zone as Unspecified. The column mapping itself is something I still have to check, but the weakness does not depend on it: any code that builds a date with the ordinary DateTime constructor produces the same Kind.

Take a start of 10 March 2025, 08:30, with Kind Unspecified. Under the present auto-property, both JSON libraries with their default date handling write 2025-03-10T08:30:00, with nothing after the seconds. A browser script that parses this form reads it as local time, so a viewer one hour ahead of UTC sees a session that is an hour off. With the new setter the stored value has the same clock reading but Kind Utc, and the text becomes 2025-03-10T08:30:00Z.

The Local case is rarer but worse, because the clock reading itself is wrong. Suppose a machine one hour ahead of UTC assigns 10 March 2025, 09:30, with Kind Local. Today the getter returns 09:30 from a property that claims UTC, and any code that formats it for the screen or compares it with a true UTC date is an hour out. With the new setter the value is converted on assignment, and the getter returns 08:30 with Kind Utc.

Local values need no careless caller to appear. When JSON text carries a numeric offset, such as 2025-03-10T09:30:00+01:00, both libraries by default turn it into a DateTime of Kind Local in the zone of the reading machine. So a perfectly correct document can leave the property with a local reading. Converting in the setter repairs this too, since both libraries assign through the public setter when they read an object.

I put the rule in the setter rather than in the getter. The stored state is then right from the moment of assignment, and a Local value is converted in the process that supplied it, where the machine's zone is the one that was meant. Converting on every read would give the same answer mostly, but it would repeat the work and leave a misleading value in the field. The setter is also the single way in for callers.

The obvious alternative is a converter attribute on each property. This class carries attributes for both Newtonsoft.Json and System.Text.Json, so that would mean two converters with the same rule, and it would only help on the JSON path. Code that reads the property directly would still get a local reading. A serializer setting for zone handling has the same limit and would reach other models as well. A rule in the model covers every path once.

Another option is to change the type to DateTimeOffset?, which states the offset outright. That would alter the public type of two properties in a shared model and break code that assigns or reads a DateTime?. Keeping the type and names means that existing code compiles as before. The attributes with the column names and JSON names also stay where they are, so the data is still found under the same keys.

For Unspecified I use DateTime.SpecifyKind and not ToUniversalTime. The latter treats an Unspecified value as local time and would shift it by the machine's offset, so 08:30 would become 07:30 on a machine one hour ahead. The documentation already says that these dates are UTC, so the missing marker is the defect and the clock reading is to be trusted. Only a value that says explicitly that it is Local gets shifted.

The remaining inputs are simple. Null matters, because a session that is still running probably has no end date; it must stay null and not become some default date. A value already of Kind Utc passes through untouched, so assigning a value that was read from another instance changes nothing. Because the result is always null or Utc, applying the rule twice is the same as applying it once, which makes round trips through JSON stable.

Callers can notice two things. JSON for dates that used to be unmarked now ends in Z, and a Local date no longer comes back with the reading it was given. The first is still an ordinary ISO 8601 date under the same property name, and a .NET reader that parses it with the default handling gets the same clock reading, now with Kind Utc. A consumer that appends a Z of its own to the text would have to stop, so that is worth checking.

Both properties need the same treatment, since a start and an end normalized differently would give a wrong session length. I therefore keep one private static method that both setters call, with a backing field for each property. The private fields are not picked up by either JSON library by default, so no new keys appear in the output. The remarks on each property should state the guarantee and what happens on assignment, because a conversion inside a setter would otherwise surprise people.

Tests should assign each Kind to each property and check both the Kind and the ticks of the result: same ticks for Unspecified and Utc, the ToUniversalTime value for Local, and null for null. Checking the Kind separately is important, because DateTime equality ignores it and an equality assertion alone would pass today for the Unspecified case. A serialization test with both libraries should pin the trailing Z. The Local test should compute its expectation from the machine's zone, as on a machine running in UTC the shift is zero.

@@ -12,6 +12,16 @@
     public class ApplicationSessionModel
     {
         /// <summary>
+        /// Value of <see cref="DateSessionStartUtc"/>, either null or of the kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        private DateTime? _dateSessionStartUtc;
+
+        /// <summary>
+        /// Value of <see cref="DateSessionEndUtc"/>, either null or of the kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        private DateTime? _dateSessionEndUtc;
+
+        /// <summary>
         /// Identifier of the row..
         /// </summary>
         [Data.ObtaRelbaseColumnName("id")]
@@ -41,20 +51,38 @@
         /// <summary>
         /// Session Start (UTC).
         /// </summary>
+        /// <remarks>
+        /// The returned value is always of the kind <see cref="DateTimeKind.Utc"/>.
+        /// An assigned local time is converted to UTC,
+        /// an assigned value without a time zone is taken as UTC.
+        /// </remarks>
         [Data.ObtaRelbaseColumnName("date_session_start")]
         [JsonProperty($"{nameof(DateSessionStartUtc)}")]
         [JsonPropertyName($"{nameof(DateSessionStartUtc)}")]
         [JsonDocumentation("Session Start (UTC).", AvailableSince = "27.1")]
-        public DateTime? DateSessionStartUtc { get; set; }
+        public DateTime? DateSessionStartUtc
+        {
+            get => _dateSessionStartUtc;
+            set => _dateSessionStartUtc = NormalizeToUtc(value);
+        }
 
         /// <summary>
         /// Session End (UTC).
         /// </summary>
+        /// <remarks>
+        /// The returned value is always of the kind <see cref="DateTimeKind.Utc"/>.
+        /// An assigned local time is converted to UTC,
+        /// an assigned value without a time zone is taken as UTC.
+        /// </remarks>
         [Data.ObtaRelbaseColumnName("date_session_end")]
         [JsonProperty($"{nameof(DateSessionEndUtc)}")]
         [JsonPropertyName($"{nameof(DateSessionEndUtc)}")]
         [JsonDocumentation("Session End (UTC).", AvailableSince = "27.1")]
-        public DateTime? DateSessionEndUtc { get; set; }
+        public DateTime? DateSessionEndUtc
+        {
+            get => _dateSessionEndUtc;
+            set => _dateSessionEndUtc = NormalizeToUtc(value);
+        }
 
         /// <summary>
         /// Module Name.
@@ -171,6 +199,40 @@
         [JsonPropertyName($"{nameof(MetadataType)}")]
         [JsonDocumentation("Full name of the .NET type of this object.", AvailableSince = "27.1", Example = "Draritix.Cloud.Shared.Models.ApplicationSessionModel")]
         public string MetadataType { get; } = typeof(ApplicationSessionModel).FullName;
+
+        /// <summary>
+        /// Brings a session date to UTC and marks it as such.
+        /// </summary>
+        /// <remarks>
+        /// Without the mark, the date is written to JSON without a time zone
+        /// and the reader may take it for local time.
+        /// </remarks>
+        /// <param name="value">Date of any kind, or null.</param>
+        /// <returns>Date of the kind <see cref="DateTimeKind.Utc"/>, or null when there is no date.</returns>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime date = value.Value;
+
+            switch (date.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+
+                case DateTimeKind.Local:
+                    // For instance read from JSON text with a numeric offset.
+                    return date.ToUniversalTime();
+
+                default:
+                    // The clock reading is UTC already, only the mark is missing.
+                    // ToUniversalTime would take it for local time and shift it.
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+        }
     }
 
 }
